When several records in a keyed table share the same record_key, a lookup by key only ever yields the last of them. The earlier ones are dropped from the lookup without a word, and the only way to reach them is to scan the whole record list and compare keys by hand. Callers should be able to ask a loaded table for all the records under one key, in table order, and get an empty result for a key that is absent. This should work however the table was loaded, and existing single-record lookups must keep returning what they return today.

The lookup dictionary holds one record per key. Each load path walks records_, reads record_key from every record by reflection and writes `map_[key] = records_[i]`. Indexer assignment overwrites, so when a key comes up again the later record takes the slot and the earlier one is no longer reachable by key. The field's own comment already admits this: duplicate keys collapse, and the dictionary's Count can be lower than that of records_.

That is a reasonable rule for a single-record lookup, but it makes the table awkward for data where a key groups several rows. The rows are still in records_, so nothing is lost from the parsed data. What is missing is a way to reach them by key. Today a caller has to walk the full list and compare keys itself, repeating work the loader has already done once while building the dictionary.

A small table makes it concrete. Take three records with keys 4, 4 and 7. Under the present loop, map_ ends with two entries: 4 points at the second record and 7 at the third. GetRecord(4) gives the second record, and nothing in the dictionary says that a first one existed. A caller cannot even tell from the result that key 4 is special.

With the new lines, GetRecord(4) still gives the second record, because map_ is filled by the same assignment in the same order. GetRecords(4) gives a list with the first and second records, GetRecords(7) gives a list with only the third, and GetRecords(9) gives an empty list. The last entry of a non-empty list is always the record that GetRecord returns, and I put that in the method's comment because it ties the two lookups together.

The obvious alternative is to turn map_ itself into a dictionary of lists. I don't want that. Every single lookup would then go through a list, every unique key would pay for a list object holding one element, and the dictionary that GetRecord reads would change shape for no benefit to it. Many of these tables are keyed by an integer id that is probably unique, so the cost would fall mostly on tables that gain nothing.

So I keep map_ as it is and add a second dictionary, repeated_, that has an entry only for keys that occur more than once. A table with unique keys gets one empty dictionary and no lists. The extra price during loading is one TryGetValue per record, which is small next to the InvokeMember call that already reads each key by reflection.

Another option is to scan records_ on demand inside the new method. That avoids the second dictionary, but it would repeat the reflection call for every record on every query, which is a poor fit for something that looks like a dictionary lookup. Collecting the groups while the keys are in hand anyway is simpler for callers to reason about, and it leaves no hidden cost behind an innocent-looking method.

The collecting step has one subtle point. When a key is seen for the first time, only map_ knows about it. When it is seen again, the record currently in map_ is the first one, so I start the list with that record and then add the new one. On a third occurrence the list already exists, so the record in map_ must not be added again. With keys 4, 7, 4, 4 the list for 4 therefore holds the records at positions 0, 2 and 3, once each and in table order.

The loop that builds the dictionary stands in three places: the editor load, LoadFromFile and LoadFromFileInThread. If I added the grouping to each copy, there would be three chances to get that subtle point wrong, and a path that was forgotten would leave repeated_ null and make the new lookup fail only for tables loaded that way. A private BuildMap that all three call removes that risk. It is the reason I touch the existing loops at all.

Moving the loop has to preserve its behaviour. BuildMap creates map_ before it reads records_.Count, which is the order the two runtime loaders follow now, so a null list still leaves an empty dictionary and raises the same exception. The editor path creates map_ slightly earlier today, before it reads the records property. That shift only matters if reading the property itself throws, and by then the load has not completed. A null key still fails with the same kind of exception, from TryGetValue instead of the indexer.

The load level rule stays where it is. Both runtime loaders build the dictionary only at level 12 or higher, and the comment in LoadFromFile says that at level 11 records_ is set while map_ stays null. repeated_ follows map_ exactly, so the new lookup needs the same level as GetRecord. I leave it failing in the same way below that level, because an empty list there would claim that the key is absent when the table was never indexed.

For the result I return a fresh list every time. Handing out the stored list would let one caller sort or clear it and so change what the next caller sees, and these tables are shared widely through the table manager. An absent key yields an empty list, so a caller can loop over the result directly. The guard on CheckLoaded mirrors the one in the single lookup and returns null, although CheckLoaded as written waits until isLoaded is true before it returns.

Threading needs no new care. repeated_ is filled in the same step as map_, by the thread that does the parsing, and readers pass through CheckLoaded, which sleeps and polls until the load is finished. From what I know of the program, most tables are loaded with LoadFromFileInThread and the story panel uses LoadFromFile, so both runtime paths matter in practice. Existing callers of GetRecord, Size and RecordList should need no change, since the contents of map_ and records_ are the same as before.

A test should load a table with keys 4, 7, 4, 4 and check that the list for 4 has exactly three records in table order, that its last entry is the record from GetRecord(4), that 7 gives one record and that an unknown key gives an empty list. It should also clear a returned list and query again to show that the table is unaffected. Running the same checks through the editor load and both runtime loaders would pin down that every path fills the groups, and a reload in the editor should show that the groups are rebuilt and not appended to.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<TKey, TRecord> map_;
         /// <summary>
+        /// All records of each key that occurs more than once, in table order; a key that occurs
+        /// once has no entry here and is found in map_ only.
+        /// </summary>
+        private Dictionary<TKey, List<TRecord>> repeated_;
+        /// <summary>
         /// 0 = no load claimed, 1 = loading, 2 = finished, including after a failed load.
         /// </summary>
         private byte load_status_ = 0;
@@ -90,6 +95,41 @@
         }
 
         /// <summary>
+        /// Fills map_ and repeated_ from records_. In map_ a later record with the same key replaces
+        /// an earlier one, the reverse of ProtoBufArray, where the first record wins.
+        /// </summary>
+        private void BuildMap()
+        {
+            map_ = new Dictionary<TKey, TRecord>();
+            repeated_ = new Dictionary<TKey, List<TRecord>>();
+            int count = records_.Count;
+            Type rec_type = typeof(TRecord);
+            for (int i = 0; i < count; i++)
+            {
+                TKey key = (TKey)rec_type.InvokeMember(
+                    "record_key",
+                    System.Reflection.BindingFlags.GetProperty
+                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                    null,
+                    records_[i], new object[] { });
+                TRecord earlier;
+                if (map_.TryGetValue(key, out earlier))
+                {
+                    List<TRecord> same_key;
+                    if (!repeated_.TryGetValue(key, out same_key))
+                    {
+                        // Second occurrence: map_ still holds the first record of this key.
+                        same_key = new List<TRecord>();
+                        same_key.Add(earlier);
+                        repeated_[key] = same_key;
+                    }
+                    same_key.Add(records_[i]);
+                }
+                map_[key] = records_[i];
+            }
+        }
+
+        /// <summary>
         /// Editor load with no lock, no load_level check, no error handling and no loadedTableCount
         /// update; reload set to true forces a reparse even after a finished load.
         /// </summary>
@@ -113,26 +153,11 @@
 			    Type pb_type = typeof(TPB);
                 //  Lite protobuf
                 pb_ = TableManager.Instance.serializerHelper.Deserialize(fin, null, pb_type) as TPB;
-				map_ = new Dictionary<TKey, TRecord>();
 			    records_ = pb_type.GetProperty("records").
 			               GetValue(pb_, System.Reflection.BindingFlags.GetProperty
 			                   | System.Reflection.BindingFlags.Public,
 			                   null, null, null) as List<TRecord>;
-                int count = records_.Count;
-                Type rec_type = typeof(TRecord);
-                for (int i = 0; i < count; i++)
-                {
-                    TKey key = (TKey)rec_type.InvokeMember(
-                        "record_key",
-                        System.Reflection.BindingFlags.GetProperty
-                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-                        null,
-                        records_[i], new object[] { });
-                    // Indexer assignment lets a later record with the same key silently replace an
-                    // earlier one; for keys 4, 4 the second record is kept and nothing is logged.
-                    // This is the reverse of ProtoBufArray, where the first record wins.
-                    map_[key] = records_[i];
-                }
+                BuildMap();
 	
 	            FileSystem.SafeCloseStream(fin);
 			}
@@ -203,20 +228,7 @@
                     // dereference a null map; level 12 or higher is needed for lookups.
                     if (TableManager.Instance.load_level >= 12)
                     {
-
-                        map_ = new Dictionary<TKey, TRecord>();
-                        int count = records_.Count;
-                        Type rec_type = typeof(TRecord);
-                        for (int i = 0; i < count; i++)
-                        {
-                            TKey key = (TKey)rec_type.InvokeMember(
-                                "record_key",
-                                System.Reflection.BindingFlags.GetProperty
-                                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-                                null,
-                                records_[i], new object[] { });
-                            map_[key] = records_[i];
-                        }
+                        BuildMap();
                     }
                 }
             }
@@ -298,19 +310,7 @@
                     }
                     if (TableManager.Instance.load_level >= 12)
                     {
-                        map_ = new Dictionary<TKey, TRecord>();
-                        int count = records_.Count;
-                        Type rec_type = typeof(TRecord);
-                        for (int i = 0; i < count; i++)
-                        {
-                            TKey key = (TKey)rec_type.InvokeMember(
-                                "record_key",
-                                System.Reflection.BindingFlags.GetProperty
-                                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
-                                null,
-                                records_[i], new object[] { });
-                            map_[key] = records_[i];
-                        }
+                        BuildMap();
                     }
                 }
             }
@@ -402,5 +402,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every record with this key in table order, as a new list the caller may change;
+        /// the list is empty for an absent key. Its last entry is the record GetRecord returns.
+        /// </summary>
+        public List<TRecord> GetRecords(TKey key)
+        {
+            if (!CheckLoaded())
+            {
+                return null;
+            }
+            List<TRecord> same_key;
+            if (repeated_.TryGetValue(key, out same_key))
+            {
+                return new List<TRecord>(same_key);
+            }
+            List<TRecord> result = new List<TRecord>();
+            TRecord rec;
+            if (map_.TryGetValue(key, out rec))
+            {
+                result.Add(rec);
+            }
+            return result;
+        }
     }
 };
